When the cart turns into sales documents, the step that attaches a reservation part to an invoice or a receipt is copied four times. Each copy attaches the positions, shows error 631 on failure and updates the MotoProfit values. The card/cash-on-delivery notice after fiscalization is written twice, and the "PDF or not" print choice is written twice too. Any fix to one copy can miss the others. These repeated steps should each live in one place inside the cart form. What the user sees, the order of the steps and the error messages must stay exactly as they are.

Today the loop over the reservation entries handles three entry kinds. An "F" entry is attached to the prepared invoice only when ZwrocDrukujSp() is true. A "G" entry is attached to the prepared receipt when ZwrocDrukujSp() is true or there is no contractor. An unsplit "M" entry is attached first to the receipt and then to the invoice, whichever exist. Every one of these four attachments is the same sequence. It calls zw.PodepnijPozycjeDokMagDoSp with a one-element array holding rezId, the document's DokId, the letter "F" or "G", CLOgolne.SposobPodsumowania, false and the user id. On failure it shows Teksty.Blad(631) and returns. On success, when the local kontrahent is not default(CLKontrahent), it calls zwpozycje.UpdatePositionMotoProfit with that DokId and the contractor's segment and multiplier. The only things that vary are the document object and the letter.

The issuing part repeats itself in a smaller way. The invoice copy and the fiscal print of an already issued invoice both branch on CheckboxWydrukPDF.Checked. One branch calls WydrukujDokument with an extra "Y", the other calls it without. The notice after fiscalization is written out twice, once for objDokumentSpFA and once for objDokumentSpPG. It checks CLOgolne.PowiadomienieOPobraniuPlatnosci, then shows text 2262 for payment method 3 or text 2263 for payment method 2. The copies already drift in form: the non-PDF fiscal print line is indented as if it were outside its else. Nothing is wrong in behaviour yet, but any change to one copy is easy to forget in the others.

I want three private helpers on the form, all next to the document-creation handler. The first attaches a reservation part to a prepared sales document and returns a bool. The second prints a sales document and picks the PDF variant from the checkbox. The third shows the payment notice for a document. Every call site shrinks to one line, and the control flow around it stays where it is.

The attach helper must not return from the handler itself, and it cannot. So it reports failure with false, and each caller does "if the helper fails, return". That keeps the exact exit path the code has now. The return happens inside the try block, so the finally still sets _sprawdzajSchowek to true. The trailing OnButtonZapiszRezerwacjeClick after the try is still skipped, just as with today's early return after error 631. I keep the Teksty.Blad(631) call inside the helper, because every copy shows that same message, and the caller only decides to stop.

I considered letting the helper take the entry letter and pick the document itself. That would fold the "F", "G" and "M" branches into one. But the branches have different guards. "F" needs ZwrocDrukujSp() alone, "G" accepts a missing contractor too, and "M" attaches two documents in a fixed order. Merging those conditions would be easy to get subtly wrong. So the helper takes the document object and its letter explicitly, and the three branches keep their own conditions word for word. The "F" branch still tests the entry letter and objDokumentSpFA first, then ZwrocDrukujSp(), in that order. So ZwrocDrukujSp() is called the same number of times as now.

In the "M" branch I join each null check and the attach into one condition. objDokumentSpPG != null is tested before the helper runs, so the helper is never called with a null document. This matches the current nested ifs. The receipt is still attached before the invoice. If the receipt attach fails, the invoice attach never runs.

For printing, the helper takes the document and the two boolean arguments the current calls pass. The copy print passes !CLOgolne.DrukarkaIglowa and false. The fiscal print passes false and true. Inside, it calls WydrukujDokument with "Y" when CheckboxWydrukPDF is checked and without it otherwise, exactly as both call sites do. I leave the two WystawDokumentSp variants alone. They differ in more than one argument and only appear once each, so a helper there would just move code around.

The notice helper returns at once when CLOgolne.PowiadomienieOPobraniuPlatnosci is off. Otherwise it shows Teksty.Info(Teksty.ZwrocTekst(2262)) for NrSposobuPlatnosci 3 and Teksty.Info(Teksty.ZwrocTekst(2263)) for 2, and nothing for any other method. The invoice call stays after the fiscal issue or print. The receipt call stays right after the receipt's WystawDokumentSp inside the fiskalizuj branch. So the order of dialogs the user sees does not change.

Take an "M" entry for reservation 123, with both a prepared receipt and a prepared invoice, a loaded contractor and ZwrocDrukujSp() true. Today the receipt attach runs, then UpdatePositionMotoProfit for the receipt, then the invoice attach, then UpdatePositionMotoProfit for the invoice. With the helpers the same four calls happen in the same order. If the receipt attach returns false, today the user sees error 631 and the handler returns without touching the invoice. With the helper the same message appears inside it, the helper returns false, and the handler returns at the same point.

Take an "F" entry "123|F" where ZwrocDrukujSp() is false. Today nothing is attached, because the inner if skips the block. The same holds with the new lines, since the inner if on ZwrocDrukujSp() is kept. A "G" entry with no contractor and ZwrocDrukujSp() false is still attached to the receipt, through the unchanged "G" condition.

For the notice, take an invoice with NrSposobuPlatnosci 3 and the setting on: text 2262 is shown before and after. With the setting off, or with method 1, nothing is shown in either version. The invoice copy with the PDF checkbox on still goes through WydrukujDokument(!CLOgolne.DrukarkaIglowa, false, "Y").

The comments in these regions stay true. The comment over the "F" and "G" branches still describes their conditions. The one over the "M" branch still says the receipt comes first. The one over the copy print still speaks of the inverted needle printer setting and the PDF variant. I give each helper a short summary that says what it does and what its result means, in the style of the other members of this partial class.

No public member and no event handler name changes. OnButtonUtworzDokumentyClick keeps its signature, so the calls from the command file still work, and the tests that construct FmKoszyk are unaffected. All new members are private.

A test should pin the attach order for an "M" entry with both documents present. It should check that a failed receipt attach shows 631 and leaves the invoice untouched. It should check that MotoProfit is updated only when the contractor is not the default. For the notice it should check 2262 for method 3, 2263 for method 2, and silence for other methods or with the setting off. These call into the data layer, so they probably need the same database-backed setup the existing cart tests use.

@@ -440,41 +440,15 @@
 						{
 							if (ZwrocDrukujSp())
 							{
-								if (!zw.PodepnijPozycjeDokMagDoSp(new int[] { rezId }, objDokumentSpFA.DokId,
-									"F", CLOgolne.SposobPodsumowania, false,
-									CLUzytkownik.Uzytkownik.Uzyt_id))
-								{
-									Teksty.Blad(631);
+								if (!PodepnijRezerwacjeDoDokumentuSp(zw, zwpozycje, kontrahent, rezId, objDokumentSpFA, "F"))
 									return;
-								}
-
-								if (kontrahent != default(CLKontrahent))
-								{
-									zwpozycje.UpdatePositionMotoProfit(
-										objDokumentSpFA.DokId,
-										kontrahent.MotoProfitSegment,
-										kontrahent.MotoProfitMnoznik);
-								}
 							}
 						}
 
 						if (rezydtab[1] == "G" && objDokumentSpPG != null && (ZwrocDrukujSp() || _kontrahentCL == null))
 						{
-							if (!zw.PodepnijPozycjeDokMagDoSp(new int[] { rezId }, objDokumentSpPG.DokId,
-								"G", CLOgolne.SposobPodsumowania, false,
-								CLUzytkownik.Uzytkownik.Uzyt_id))
-							{
-								Teksty.Blad(631);
+							if (!PodepnijRezerwacjeDoDokumentuSp(zw, zwpozycje, kontrahent, rezId, objDokumentSpPG, "G"))
 								return;
-							}
-
-							if (kontrahent != default(CLKontrahent))
-							{
-								zwpozycje.UpdatePositionMotoProfit(
-									objDokumentSpPG.DokId,
-									kontrahent.MotoProfitSegment,
-									kontrahent.MotoProfitMnoznik);
-							}
 						}
 
 						// An unsplit "M" entry is attached to the receipt first and then to the
@@ -483,43 +457,11 @@
 						{
 							if (ZwrocDrukujSp() || _kontrahentCL == null)
 							{
-								if (objDokumentSpPG != null)
-								{
-									if (!zw.PodepnijPozycjeDokMagDoSp(new int[] { rezId }, objDokumentSpPG.DokId,
-										"G", CLOgolne.SposobPodsumowania, false,
-										CLUzytkownik.Uzytkownik.Uzyt_id))
-									{
-										Teksty.Blad(631);
-										return;
-									}
-
-									if (kontrahent != default(CLKontrahent))
-									{
-										zwpozycje.UpdatePositionMotoProfit(
-											objDokumentSpPG.DokId,
-											kontrahent.MotoProfitSegment,
-											kontrahent.MotoProfitMnoznik);
-									}
-								}
-
-								if (objDokumentSpFA != null)
-								{
-									if (!zw.PodepnijPozycjeDokMagDoSp(new int[] { rezId }, objDokumentSpFA.DokId,
-										"F", CLOgolne.SposobPodsumowania, false,
-										CLUzytkownik.Uzytkownik.Uzyt_id))
-									{
-										Teksty.Blad(631);
-										return;
-									}
-
-									if (kontrahent != default(CLKontrahent))
-									{
-										zwpozycje.UpdatePositionMotoProfit(
-											objDokumentSpFA.DokId,
-											kontrahent.MotoProfitSegment,
-											kontrahent.MotoProfitMnoznik);
-									}
-								}
+								if (objDokumentSpPG != null && !PodepnijRezerwacjeDoDokumentuSp(zw, zwpozycje, kontrahent, rezId, objDokumentSpPG, "G"))
+									return;
+
+								if (objDokumentSpFA != null && !PodepnijRezerwacjeDoDokumentuSp(zw, zwpozycje, kontrahent, rezId, objDokumentSpFA, "F"))
+									return;
 							}
 						}
 					}
@@ -564,10 +506,7 @@
 							// variant when that checkbox is on.
 							if (CLOgolne.DrukujKopieFaktury == true)
 							{
-								if (CheckboxWydrukPDF.Checked)
-									objDokumentSpFA.WydrukujDokument(!CLOgolne.DrukarkaIglowa, false, "Y");
-								else
-									objDokumentSpFA.WydrukujDokument(!CLOgolne.DrukarkaIglowa, false);
+								WydrukujDokumentSp(objDokumentSpFA, !CLOgolne.DrukarkaIglowa, false);
 							}
 							readyToPayFiskal = true;
 						}
@@ -580,27 +519,14 @@
 							// selected branch, not _filiaId.
 							if (readyToPayFiskal == true)
 							{
-								if (CheckboxWydrukPDF.Checked)
-									objDokumentSpFA.WydrukujDokument(false, true, "Y");
-								else
-								objDokumentSpFA.WydrukujDokument(false, true);
+								WydrukujDokumentSp(objDokumentSpFA, false, true);
 							}
 							else
 								objDokumentSpFA.WystawDokumentSp(true, "F", true, DateTime.MinValue, CLOgolne.AktualnieWybranaFilia, false);
 
 							// The notice differs for payment methods 3 and 2; other methods show
 							// nothing.
-							if (CLOgolne.PowiadomienieOPobraniuPlatnosci)
-							{
-								if (objDokumentSpFA.NrSposobuPlatnosci == 3) // 3 = karta
-								{
-									Teksty.Info(Teksty.ZwrocTekst(2262));
-								}
-								else if (objDokumentSpFA.NrSposobuPlatnosci == 2) // 2 = pobranie
-								{
-									Teksty.Info(Teksty.ZwrocTekst(2263));
-								}
-							}
+							PokazPowiadomienieOPlatnosci(objDokumentSpFA);
 						}
 					}
 					if (objDokumentSpPG != null)
@@ -611,17 +537,7 @@
 							// prepared but not issued here.
 							dokId = objDokumentSpPG.WystawDokumentSp(true, "F", true, DateTime.MinValue, _filiaId, false);
 
-							if (CLOgolne.PowiadomienieOPobraniuPlatnosci)
-							{
-								if (objDokumentSpPG.NrSposobuPlatnosci == 3) // 3 = karta
-								{
-									Teksty.Info(Teksty.ZwrocTekst(2262));
-								}
-								else if (objDokumentSpPG.NrSposobuPlatnosci == 2) // 2 = pobranie
-								{
-									Teksty.Info(Teksty.ZwrocTekst(2263));
-								}
-							}
+							PokazPowiadomienieOPlatnosci(objDokumentSpPG);
 						}
 					}
 					
@@ -659,6 +575,64 @@
 
 			// Reached only when the try block finishes without returning.
 			OnButtonZapiszRezerwacjeClick(null, null);
+		}
+
+		/// <summary>
+		/// Attaches the positions of one reservation part to a prepared sales document of the
+		/// given type ("F" or "G") and, when a contractor is loaded, updates the MotoProfit values
+		/// of that document. On failure error 631 is shown and false is returned, so the caller
+		/// can stop creating documents.
+		/// </summary>
+		private bool PodepnijRezerwacjeDoDokumentuSp(ZWSprzedaz zw, ZWPozycje zwpozycje, CLKontrahent kontrahent,
+			int rezId, CLDokumentSp dokumentSp, string typDokumentu)
+		{
+			if (!zw.PodepnijPozycjeDokMagDoSp(new int[] { rezId }, dokumentSp.DokId,
+				typDokumentu, CLOgolne.SposobPodsumowania, false,
+				CLUzytkownik.Uzytkownik.Uzyt_id))
+			{
+				Teksty.Blad(631);
+				return false;
+			}
+
+			if (kontrahent != default(CLKontrahent))
+			{
+				zwpozycje.UpdatePositionMotoProfit(
+					dokumentSp.DokId,
+					kontrahent.MotoProfitSegment,
+					kontrahent.MotoProfitMnoznik);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Prints a sales document with the given arguments, using the PDF variant when the PDF
+		/// print checkbox is on.
+		/// </summary>
+		private void WydrukujDokumentSp(CLDokumentSp dokumentSp, bool parametrDrukarki, bool fiskalny)
+		{
+			if (CheckboxWydrukPDF.Checked)
+				dokumentSp.WydrukujDokument(parametrDrukarki, fiskalny, "Y");
+			else
+				dokumentSp.WydrukujDokument(parametrDrukarki, fiskalny);
+		}
+
+		/// <summary>
+		/// Shows the payment notice for an issued document when the notice is switched on: one
+		/// text for payment method 3, another for method 2, and nothing for other methods.
+		/// </summary>
+		private void PokazPowiadomienieOPlatnosci(CLDokumentSp dokumentSp)
+		{
+			if (!CLOgolne.PowiadomienieOPobraniuPlatnosci)
+				return;
+
+			if (dokumentSp.NrSposobuPlatnosci == 3) // 3 = karta
+			{
+				Teksty.Info(Teksty.ZwrocTekst(2262));
+			}
+			else if (dokumentSp.NrSposobuPlatnosci == 2) // 2 = pobranie
+			{
+				Teksty.Info(Teksty.ZwrocTekst(2263));
+			}
 		}
 
 		/// <summary>
